The resource bar can slide in, but it can only vanish by jumping straight back up, which looks abrupt next to the animated entrance. Hiding the bar while the slide-in is still running also fails: the running animation pulls it back down on the next frame. I want an optional animated hide that mirrors the animated show, and a plain hide that always wins over any animation in progress.

Today the HUD has one animation path. `ShowResourceBar(true)` puts the bar at `hidePosition`, resets `animationCounter` and sets `animating`. `Update` then runs `Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter)` until the counter reaches 1, and after that it snaps to `showPosition`. `HideResourceBar` only writes `hidePosition` to the transform. It never clears `animating`, so a hide during the slide-in is undone on the following frame. Take an animated show followed by a hide half a second later. The bar jumps up, then `Update` sets it to the Hermite value at about 0.5 and carries on until it rests at y 0. Nothing lets the bar leave the screen the way it came in.

The smallest fix is to give the existing animation a direction, not a second counter and a second branch in `Update`. I plan to add a bool `animatingIn` and pick `from` and `to` from it. For a slide-in that is hide to show, and for a slide-out it is show to hide. The interpolation, the one-second length and the final snap to the target stay as they are, so slide-in behaves exactly as it does now. `ShowResourceBar(true)` sets the direction to in. A new `HideResourceBar(bool animate)` sets it to out. Like the show, it always restarts from the other end, and the comment there says so. I considered adding an optional parameter to the existing method, but an overload is safer. `HideResourceBar()` keeps its exact parameterless signature, which `Start` and any scene or message wiring probably depend on, and it simply forwards `false`.

Both non-animated branches now clear `animating`. For the hide this is the fix: a snap to `hidePosition` is final. For `ShowResourceBar(false)` the result does not change today, because a running slide-in ends at `showPosition` anyway. But once slide-out exists, a plain show during a slide-out has to stop it, or the bar drifts back up. The animated branches set the direction before `animating`, so `Update` never reads a stale direction.

With the new lines, the example above (animated show, then `HideResourceBar()` after 0.5 s) leaves the bar at y 250 and it stays there. `HideResourceBar(true)` starts at y 0. After about 0.5 s it is probably near the middle of the 0 to 250 range, since Hermite easing is symmetric. Once the counter passes 1 it sits exactly at y 250 with `animating` false. An animated show followed by an animated hide mid-slide jumps to the shown position and then slides up, which matches how an animated show restarts from the hidden position.

A test should check four things. The bar ends at `hidePosition` after an animated hide has run for more than a second. A plain hide during a slide-in stays hidden on the next `Update`. A plain show during a slide-out stays shown. The slide-in path still ends at `showPosition` with the same timing as before.

@@ -37,6 +37,8 @@
         Vector3 showPosition = new Vector3(-170f, 0, 0);
 
         bool animating;
+        // Direction of the running animation: true slides the bar in, false slides it out.
+        bool animatingIn;
         float animationCounter;
 
         void Awake()
@@ -54,16 +56,18 @@
         {
             if (animating)
             {
-                // Interpolates from the hidden to the shown position over one second, then snaps
-                // to the shown position.
+                // Interpolates between the hidden and shown positions over one second in the
+                // current direction, then snaps to the target position.
                 animationCounter += Time.deltaTime;
+                Vector3 from = animatingIn ? hidePosition : showPosition;
+                Vector3 to = animatingIn ? showPosition : hidePosition;
                 if (animationCounter < 1f)
                 {
-                    ResourcesBackground.transform.localPosition = Mathfx.Vector3Hermite(hidePosition, showPosition, animationCounter);
+                    ResourcesBackground.transform.localPosition = Mathfx.Vector3Hermite(from, to, animationCounter);
                 }
                 else
                 {
-                    ResourcesBackground.transform.localPosition = showPosition;
+                    ResourcesBackground.transform.localPosition = to;
                     animating = false;
                 }
             }
@@ -77,17 +81,37 @@
             {
                 ResourcesBackground.transform.localPosition = hidePosition;
                 animationCounter = 0;
+                animatingIn = true;
                 animating = true;
             }
             else
             {
                 ResourcesBackground.transform.localPosition = showPosition;
+                animating = false;
             }
         }
 
         public void HideResourceBar()
         {
-            ResourcesBackground.transform.localPosition = hidePosition;
+            HideResourceBar(false);
+        }
+
+        public void HideResourceBar(bool animate)
+        {
+            // An animated hide always restarts from the shown position, even if the bar was
+            // already hidden. A plain hide cancels any running animation.
+            if (animate)
+            {
+                ResourcesBackground.transform.localPosition = showPosition;
+                animationCounter = 0;
+                animatingIn = false;
+                animating = true;
+            }
+            else
+            {
+                ResourcesBackground.transform.localPosition = hidePosition;
+                animating = false;
+            }
         }
 
         /// <summary>
